Every saved value in Data spells its PlayerPrefs key twice: once in the getter and once in the setter. The indexed values repeat their key prefix the same way. Nothing checks that the two spellings agree. A slip in either one would leave a value that is written under one key and read under another, and the game would keep reading a stale value or the default. Each key should be written down exactly once and shared by both directions. The stored key strings must stay exactly as they are, because saved games on players' devices already hold data under them.

Each property on Data is a one-line wrapper around PlayerPrefs. CurrentCoin, for example, reads with GetInt("CurrentCoin") and writes with SetInt("CurrentCoin", value). Every other int property, Volumn and IsTutorialComplete follow the same pattern. The indexed accessors build their keys as a literal prefix plus the index, such as "LevelUnlocked" + level, and each prefix appears once in the getter and again in the setter. That makes twelve property keys and four prefixes, and each is spelled out twice.

The weakness is that those pairs only agree by convention. Several keys are long, and some carry unusual spellings: "CurrentChallenageLevel" and "Volumn". Those are exactly the keys where someone editing one side is likely to "correct" it and leave the other alone. Nothing would fail at compile time. Take a compound assignment like Data.Self.CurrentCoin++. Today, with 9 stored, it reads "CurrentCoin" as 9 and writes 10 back under "CurrentCoin". If the setter's literal drifted to any other string, the read would still give 9, the write would land under the other key, and the coin count would never move. Because every read goes straight to PlayerPrefs and nothing is cached, that failure would look like a logic bug somewhere far from this file.

The clearer idiom is to name each key once as a private const string and have both accessors refer to it. The property keys become CurrentCoinKey, MaxScoreKey and so on, each holding exactly the literal it replaces. The indexed ones become LevelUnlockedPrefix, LevelStarPrefix, LevelBestTimePrefix and CharacterUnlockedPrefix, still joined to the index with +. With the constants grouped in one block, the full set of saved keys can be read in one place. That block also makes a natural home for a comment saying these strings are saved data and must not change.

The code also suggests an alternative: nameof(CurrentCoin). It would remove the literals entirely, but it ties the stored key to the C# property name. Renaming Volumn or CurrentChallenageLevel to fix their spelling is a tempting refactor, and under nameof it would silently orphan every existing save. Explicit constants keep the key independent of the identifier, so the misspelled strings remain as data while the property names stay free to change. I am also not wrapping reads and writes in generic helpers. That would change how the file reads without removing the duplicated spelling, and the duplicated spelling is the real problem.

The behaviour must not move at all. Each constant's value is identical to the literal it replaces, so stored data, default values and conversions all stay as they are. Volumn still defaults to 1 through GetFloat(VolumnKey, 1). IsTutorialComplete still compares against 1 and writes 1 or 0. GetLevelUnlocked still defaults to 1 only when level == 0. GetCharacterUnlocked still has no default. For level 2, the key is still "LevelUnlocked" followed by "2", which gives "LevelUnlocked2", so the existing comment giving that example stays true. The public surface is untouched: every property and method keeps its name and signature, and the constants are private. Existing call sites such as Data.Self.TotalDistance += ..., Data.Self.GetLevelStar(level) and Data.Self.Volumn = ... compile and behave as before.

I need to be careful when copying strings into the constants. Any change to a constant's value, even a corrected spelling, would be exactly the stored-format break I want to avoid. The odd spellings go in verbatim, and RemoveAdDay, AppOpenTime and CurrentCar get constants too even though they are used less, so that no literal key is left behind.

A test should pin the keys to their stored strings rather than only checking round trips, because a round trip would pass even if a constant's value changed. For example, it could write PlayerPrefs.SetInt("CurrentCoin", 10) directly and expect Data.Self.CurrentCoin to read 10. It could write PlayerPrefs.SetFloat("LevelBestTime3", 12.5f) and expect GetLevelBestTime(3) to return 12.5. It could call SetCharacterUnlocked(1, true) and expect PlayerPrefs.GetInt("CharacterUnlocked1") to be 1. It should also still cover the defaults: with no keys saved, Volumn reads 1, GetLevelUnlocked(0) is true, and GetLevelUnlocked(1) is false.

That stays within this file's own job. The file remains the single description of what the game saves and under which names. Afterwards each name is stated once, and the comment next to it says it is fixed.

@@ -32,27 +32,49 @@
     public bool isOpenApp = true;
 
     /// <summary>
+    /// The PlayerPrefs keys, each spelled once and shared by the getter and setter that use it.
+    /// These strings are what saved games hold, so they must not change, odd spellings included.
+    /// </summary>
+    private const string CurrentCoinKey = "CurrentCoin";
+    private const string MaxScoreKey = "MaxScore";
+    private const string MaxDistanceKey = "MaxDistance";
+    private const string TotalDistanceKey = "TotalDistance";
+    private const string DestroyCarKey = "DestroyCar";
+    private const string RemoveAdDayKey = "RemoveAdDay";
+    private const string AppOpenTimeKey = "AppOpenTime";
+    private const string GameModeKey = "GameMode";
+    private const string CurrentCarKey = "CurrentCar";
+    private const string CurrentChallenageLevelKey = "CurrentChallenageLevel";
+    private const string VolumnKey = "Volumn";
+    private const string IsTutorialCompleteKey = "IsTutorialComplete";
+    // Prefixes for the indexed keys; the index is appended to form the key.
+    private const string LevelUnlockedPrefix = "LevelUnlocked";
+    private const string LevelStarPrefix = "LevelStar";
+    private const string LevelBestTimePrefix = "LevelBestTime";
+    private const string CharacterUnlockedPrefix = "CharacterUnlocked";
+
+    /// <summary>
     /// Each get reads PlayerPrefs again, so a compound assignment such as CurrentCoin -= price
     /// reads the value and then writes it back. A key that was never written reads as 0.
     /// </summary>
-    public int CurrentCoin { get { return PlayerPrefs.GetInt("CurrentCoin"); } set { PlayerPrefs.SetInt("CurrentCoin", value); } }
-    public int MaxScore { get { return PlayerPrefs.GetInt("MaxScore"); } set { PlayerPrefs.SetInt("MaxScore", value); } }
-    public int MaxDistance { get { return PlayerPrefs.GetInt("MaxDistance"); } set { PlayerPrefs.SetInt("MaxDistance", value); } }
-    public int TotalDistance { get { return PlayerPrefs.GetInt("TotalDistance"); } set { PlayerPrefs.SetInt("TotalDistance", value); } }
-    public int DestroyCar { get { return PlayerPrefs.GetInt("DestroyCar"); } set { PlayerPrefs.SetInt("DestroyCar", value); } }
-    public int RemoveAdDay { get { return PlayerPrefs.GetInt("RemoveAdDay"); } set { PlayerPrefs.SetInt("RemoveAdDay", value); } }
-    public int AppOpenTime { get { return PlayerPrefs.GetInt("AppOpenTime"); } set { PlayerPrefs.SetInt("AppOpenTime", value); } }
-    public int GameMode { get { return PlayerPrefs.GetInt("GameMode"); } set { PlayerPrefs.SetInt("GameMode", value); } }
-    public int CurrentCar { get { return PlayerPrefs.GetInt("CurrentCar"); } set { PlayerPrefs.SetInt("CurrentCar", value); } }
-    public int CurrentChallenageLevel { get { return PlayerPrefs.GetInt("CurrentChallenageLevel"); } set { PlayerPrefs.SetInt("CurrentChallenageLevel", value); } }
+    public int CurrentCoin { get { return PlayerPrefs.GetInt(CurrentCoinKey); } set { PlayerPrefs.SetInt(CurrentCoinKey, value); } }
+    public int MaxScore { get { return PlayerPrefs.GetInt(MaxScoreKey); } set { PlayerPrefs.SetInt(MaxScoreKey, value); } }
+    public int MaxDistance { get { return PlayerPrefs.GetInt(MaxDistanceKey); } set { PlayerPrefs.SetInt(MaxDistanceKey, value); } }
+    public int TotalDistance { get { return PlayerPrefs.GetInt(TotalDistanceKey); } set { PlayerPrefs.SetInt(TotalDistanceKey, value); } }
+    public int DestroyCar { get { return PlayerPrefs.GetInt(DestroyCarKey); } set { PlayerPrefs.SetInt(DestroyCarKey, value); } }
+    public int RemoveAdDay { get { return PlayerPrefs.GetInt(RemoveAdDayKey); } set { PlayerPrefs.SetInt(RemoveAdDayKey, value); } }
+    public int AppOpenTime { get { return PlayerPrefs.GetInt(AppOpenTimeKey); } set { PlayerPrefs.SetInt(AppOpenTimeKey, value); } }
+    public int GameMode { get { return PlayerPrefs.GetInt(GameModeKey); } set { PlayerPrefs.SetInt(GameModeKey, value); } }
+    public int CurrentCar { get { return PlayerPrefs.GetInt(CurrentCarKey); } set { PlayerPrefs.SetInt(CurrentCarKey, value); } }
+    public int CurrentChallenageLevel { get { return PlayerPrefs.GetInt(CurrentChallenageLevelKey); } set { PlayerPrefs.SetInt(CurrentChallenageLevelKey, value); } }
     /// <summary>
     /// Defaults to 1, full volume, before any value has been saved.
     /// </summary>
-    public float Volumn { get { return PlayerPrefs.GetFloat("Volumn", 1); } set { PlayerPrefs.SetFloat("Volumn", value); } }
+    public float Volumn { get { return PlayerPrefs.GetFloat(VolumnKey, 1); } set { PlayerPrefs.SetFloat(VolumnKey, value); } }
     /// <summary>
     /// Stored as the int 1 or 0. Any stored value other than 1 reads as false.
     /// </summary>
-    public bool IsTutorialComplete { get { return PlayerPrefs.GetInt("IsTutorialComplete") == 1; } set { PlayerPrefs.SetInt("IsTutorialComplete", value ? 1 : 0); } }
+    public bool IsTutorialComplete { get { return PlayerPrefs.GetInt(IsTutorialCompleteKey) == 1; } set { PlayerPrefs.SetInt(IsTutorialCompleteKey, value ? 1 : 0); } }
 
     /// <summary>
     /// Level 0 is unlocked until it is set otherwise.
@@ -61,12 +83,12 @@
     {
         // The key is the prefix plus the index, e.g. "LevelUnlocked2". Only index 0 defaults to 1,
         // so every other level reads as locked until it is set.
-        return PlayerPrefs.GetInt("LevelUnlocked" + level, level == 0 ? 1 : 0) == 1;
+        return PlayerPrefs.GetInt(LevelUnlockedPrefix + level, level == 0 ? 1 : 0) == 1;
     }
 
     public void SetLevelUnlocked(int level, bool unlocked)
     {
-        PlayerPrefs.SetInt("LevelUnlocked" + level, unlocked ? 1 : 0);
+        PlayerPrefs.SetInt(LevelUnlockedPrefix + level, unlocked ? 1 : 0);
     }
 
     /// <summary>
@@ -75,12 +97,12 @@
     public int GetLevelStar(int level)
     {
         // Reads 0, no star, for a level that was never set.
-        return PlayerPrefs.GetInt("LevelStar" + level);
+        return PlayerPrefs.GetInt(LevelStarPrefix + level);
     }
 
     public void SetLevelStar(int level, int star)
     {
-        PlayerPrefs.SetInt("LevelStar" + level, star);
+        PlayerPrefs.SetInt(LevelStarPrefix + level, star);
     }
 
     /// <summary>
@@ -89,23 +111,23 @@
     public float GetLevelBestTime(int level)
     {
         // Reads 0 for a level with no saved time.
-        return PlayerPrefs.GetFloat("LevelBestTime" + level);
+        return PlayerPrefs.GetFloat(LevelBestTimePrefix + level);
     }
 
     public void SetLevelBestTime(int level, float seconds)
     {
-        PlayerPrefs.SetFloat("LevelBestTime" + level, seconds);
+        PlayerPrefs.SetFloat(LevelBestTimePrefix + level, seconds);
     }
 
     public bool GetCharacterUnlocked(int character)
     {
         // There is no default, so every index, including 0, reads as locked until it is set to
         // true.
-        return PlayerPrefs.GetInt("CharacterUnlocked" + character) == 1;
+        return PlayerPrefs.GetInt(CharacterUnlockedPrefix + character) == 1;
     }
 
     public void SetCharacterUnlocked(int character, bool unlocked)
     {
-        PlayerPrefs.SetInt("CharacterUnlocked" + character, unlocked ? 1 : 0);
+        PlayerPrefs.SetInt(CharacterUnlockedPrefix + character, unlocked ? 1 : 0);
     }
 }
